Bringing a user's online list onto this computer means, for every presentation that is not here yet, building a descriptor and then saving it through two separate calls that each caller has to pair up correctly. There is no way to take a whole list in one go, and when one save fails partway, the loop stops and the rest of the list is not added. The processor should add a single online presentation in one step and add a whole list in order. A failure on one entry should not stop the others, and every failure should be reported once the list is done.

Today the processor offers three building blocks. `UpdateLorvinoDescriptor` copies the online identity, owner, rights, title and modification time onto a descriptor. `CreateNewLorvinoDescriptor` asks the factory for a fresh local descriptor for a given `Lid`, fills it from the remote record, and marks it as not downloaded. `AddLorvinoDescriptorAsync` hands the descriptor to the store. Nothing ties the last two together, so every caller that brings an online presentation onto this computer writes the same create-then-save pair. Every caller that handles a full list also writes its own loop.

That duplication is easy to get subtly wrong. The pair only behaves correctly if both virtual methods are called on the processor itself. The Pitch subclass overrides `CreateNewLorvinoDescriptor` and `AddLorvinoDescriptorAsync` to do extra work, and a caller that shortcuts to the store or to the factory skips it. A hand-written loop also has a weak failure mode. With a plain `await` inside a `foreach`, the first save that throws ends the loop, and later presentations in the list are never added even though nothing is wrong with them.

I want two new members. The first is a single-item method that calls `CreateNewLorvinoDescriptor` and then `AddLorvinoDescriptorAsync` and returns the saved descriptor. Because it goes through the virtual methods, the Pitch overrides still run. It is itself virtual so a product can hook in at that level as well. The second is a list method that walks an `IEnumerable<RemoteLorvino>` in order, gets a `Lid` for each entry from a caller-supplied function, and uses the single-item method for the work. It collects each saved descriptor into a list it returns. Any exception raised for an entry, whether from the lid function, from building the descriptor or from the store, is caught and kept. After the last entry, if anything failed, all the failures are thrown together as an `AggregateException`.

I considered making the list method stop at the first failure, since that is simpler and matches a naive loop. But the entries are independent. A presentation the store refuses has no bearing on the next one, and a sync that leaves half the list missing because of one bad record is worse than one that adds everything it can and says what went wrong. I also considered returning the failures alongside the descriptors instead of throwing. That would let a caller silently ignore them, so throwing keeps the failure visible. The trade-off is that a caller who catches the aggregate does not get the list of what did succeed and must read it back from the store. Those saves have already happened, so nothing is lost.

The `Lid` comes in as a function rather than a parallel list. The processor has no way of minting local ids itself, since that is the caller's concern. A function also keeps each remote record paired with its own id without index bookkeeping. I leave the unused constructor dependencies alone, because this work does not need them.

For edge cases, an empty list returns an empty list and saves nothing. A `null` entry reaches `UpdateLorvinoDescriptor`, which dereferences it, so it ends up as one collected failure rather than aborting the run. Passing `null` for the list itself fails at the `foreach` before anything is saved. Saves stay sequential, in list order, because the store call is awaited one at a time. The existing three methods are unchanged, so the Pitch overrides and their `base` calls behave exactly as before.

As an example, take a list of three remote presentations where the store throws for the second. With a hand-written loop today, the first is saved, the second throws, and the third is never created. With the list method, the first and third are saved in that order. The returned list would hold two descriptors, but because one entry failed the caller instead receives an `AggregateException` with a single inner exception. With three healthy entries, the method returns three descriptors, each with `IsDownloaded` false and `LastModifiedAt` equal to its remote `ModifiedAt`, as `CreateNewLorvinoDescriptor` already sets.

A test should check that the list method calls the overridden create and save methods once per entry in order. It should check that one failing save does not prevent later saves and surfaces as an aggregate holding exactly that exception. It should also check that an empty input returns an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -10,7 +12,8 @@
 namespace JalleRio.Windows.Core.Utils.Lorvino
 {
     /// <summary>
-    /// Turns the presentations of the user's online list into local descriptors.
+    /// Turns the presentations of the user's online list into local descriptors and saves them,
+    /// one presentation at a time or a whole list at once.
     /// </summary>
     public abstract class RemoteLorvinoProcessor : IRemoteLorvinoProcessor
     {
@@ -59,9 +62,51 @@
             return lorvinoDescriptor;
         }
 
+        /// <summary>
+        /// Creates the descriptor for one online presentation and saves it, going through the
+        /// overridable create and add steps so that product specific work still runs.
+        /// </summary>
+        public virtual async Task<LorvinoDescriptor> AddRemoteLorvinoAsync(RemoteLorvino remoteLorvino, Lid lid)
+        {
+            var lorvinoDescriptor = CreateNewLorvinoDescriptor(remoteLorvino, lid);
+            await AddLorvinoDescriptorAsync(lorvinoDescriptor);
+            return lorvinoDescriptor;
+        }
+
         public virtual Task AddLorvinoDescriptorAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             return lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
         }
+
+        /// <summary>
+        /// Adds every online presentation of the list, in order. A presentation that cannot be
+        /// added does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        /// <returns>The saved descriptors, in the order of the list.</returns>
+        public virtual async Task<IReadOnlyList<LorvinoDescriptor>> AddRemoteLorvinosAsync(
+            IEnumerable<RemoteLorvino> remoteLorvinos,
+            Func<RemoteLorvino, Lid> createLid)
+        {
+            var added = new List<LorvinoDescriptor>();
+            var failures = new List<Exception>();
+            foreach (var remoteLorvino in remoteLorvinos)
+            {
+                try
+                {
+                    added.Add(await AddRemoteLorvinoAsync(remoteLorvino, createLid(remoteLorvino)));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return added;
+        }
     }
 }
